A panel object covers a stretch of its panel's curve, from CurveDistance over its Breadth, but its compartment lookups only answer for the place where it starts. A plate that crosses into another segment or compartment therefore gets an answer true only for its first edge, and callers compare start and end distances by hand to find overlaps. Panel objects should be able to say what they cover over their whole length: points, curve distances, segments, other objects on the same panel, and the compartments beside them up to and including the end. Existing lookups and the COM interface must stay as they are.

The end of a panel object is well defined: getEndCurveDistance returns CurveDistance + Breadth. The compartment lookups make no use of it. The variants that take an XPos hand CurveDistance to Panel.GetLeftCompartment and Panel.GetRightCompartment, and GetRightCsisCompartmentId does the same with Panel.GetRightCsisCompartmentId. Each of them describes one spot, the start, for an object that may be several metres long.

Take an object with CurveDistance 2.0 and Breadth 1.5, so it ends at 3.5, on a panel whose segments run from 0 to 3 and from 3 to 6. Today the XPos lookup asks the panel at 2.0 and has no way to ask about 3.2. If the compartment changes at 3, nothing here reveals it. With span queries, the same object asked at 3.2 passes 3.2 to the panel, and its list of segments holds both.

The other gap is comparison between objects. isLessThan looks at the two starts only. MSegment writes out a tolerance comparison of two starts and two ends by hand to decide whether a plate reaches into it. That rule belongs with the object that owns the start and the breadth, and it is easy to get a sign wrong each time it is typed again.

I start with the basic question, whether a curve distance lies in the object. isInSpan accepts both ends and allows MConst.TOLERANCE outside them, because distances come out of curve length calculations and will rarely match to the last digit. An object whose CurveDistance is still MConst.MCurveDistanceNotSet covers nothing, so it answers false rather than treating the marker as a real place.

The end needs special care. At 3.0 two segments meet, and a lookup keyed on the greatest start not beyond the distance gives the following one. An object from 2.0 to 3.0 should be told about the side it lies on, not about its neighbour. So lookups at the end are pulled back by TOLERANCE, to just under 3.0. The private clampInsideSpan does this, and then never goes below CurveDistance, which matters for an object with Breadth 0: it is asked exactly at its start, where the existing lookups ask as well.

For compartments I add lookups at any curve distance within the object, plus short forms for the end. One alternative is to let LeftCompartment and its relatives look at the middle or the end of the object, but callers rely on them meaning the start, so that would silently change results. Another is to let callers ask the panel directly with their own distance. That works, but each caller would then have to know about the step back from the end.

A distance outside the object gives null, or -1 for the Csis identifiers, the same answers as for a missing panel. Passing such a distance on to the panel would return a compartment that the object does not touch, which is worse than no answer. The variants with the mirror flag set it to false in that case, as the existing ones that take an XPos do without a panel. The form without XPos takes it from Panel.CrossSection, but checks for the panel first, so it can keep that promise.

For segments I walk the curve rather than enumerate the collection. The only thing I need is Segments.getObjectAt with MEnumComparison.LEQ, which getSegment already uses, together with getEndCurveDistance of the segment found, since a segment is itself a panel object. The first lookup lies one tolerance after the start, so a segment that ends right where the object begins is left out. Each further lookup lies one tolerance past the end of the segment just found. In the example that gives the first segment, then a lookup just after 3, which finds the second, and then a distance just after 6, which is beyond the object and ends the walk.

The walk also has to stop on awkward data. If the object reaches past the last segment, the next lookup probably returns that same last segment again. Stopping as soon as a segment is already in the list covers this, and it also guarantees an end if segment breadths are inconsistent, because every round adds a new segment. An object that starts before the first segment gets an empty list, provided getObjectAt returns null there, which I still want to confirm.

Overlap is the smaller of the two ends minus the larger of the two starts. With the object from 2.0 to 3.5 and the segment from 3 to 6 this is 0.5, and with the segment from 0 to 3 it is 1.0. Anything not above TOLERANCE counts as 0.0, so two plates that merely share a seam do not overlap. Objects on different panels give 0.0 too, since their curve distances measure different curves. As a segment is a panel object, the same call tells how much of a plate lies in each segment, and no separate method is needed.

An object without breadth has no length to share, so it overlaps nothing. For a stiffener under a plate the right question is whether its position lies in the plate, and isInSpan or isPointInSpan answers that. The point version goes through GetCurveDistanceAt, which is virtual, so a subclass with its own way of measuring is respected. I assume the point lies on the panel curve; what curLen returns for one far away still has to be checked.

Points go the other way: getPointInSpan takes a distance from the start and fills the ref point through curNewPoint, the call used for the end point as well. For the example, 1.0 from the start is the panel point at 3.0, and the middle is the one at 2.75. Distances within the tolerance but just outside are pulled onto the start or end, so an object at the very edge of a panel never asks for a point beyond its own end. A refused distance leaves the caller's point alone and returns null.

The class is exposed to COM with ClassInterfaceType.AutoDual, so every visible public member becomes part of the interface that clients bind to. Adding methods there would shift what those clients were built against. I mark all the new public ones ComVisible(false), using the namespace that is already imported, and leave them out of the rule interface. They are methods rather than settable properties, so XML serialisation does not pick them up. The only new import is System.Collections.Generic for the segment list.

Tests should pin down the edges more than the middle. An object ending exactly at 3.0 should list only the first segment and give the compartment on its own side; one ending at 3.5 should list both, with shared lengths 1.0 and 0.5. Touching objects should share 0.0, an object with Breadth 0 should give the same compartment at its end as at its start, and an object without a panel or a curve distance should give null, -1 or an empty list. The existing start lookups should be asserted alongside, to show that they still answer for CurveDistance.

@@ -6,12 +6,20 @@
  * comes from an end stiffener, an end node or a stored point, in that order; otherwise it is
  * computed from the end curve distance and cached. Several lookups return null or -1 when no panel
  * is attached.
+ * The span queries look at the whole stretch instead of the start only: which curve distances,
+ * points, segments and other objects it covers, and which compartments lie beside it at any place
+ * from its start to its end.
  */
 using GALDALOR.ShipRules.Common;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 namespace GALDALOR.Nauticus.Hull.CrossSection
 {
+	/// <remarks>
+	/// The span queries are marked ComVisible(false), because every visible public member becomes
+	/// part of the dual class interface that COM clients bind to.
+	/// </remarks>
 	[GuidAttribute("AAB408DB-2E67-4660-84E4-66B1C5693C69")]
 	[ClassInterface(ClassInterfaceType.AutoDual)] 	
 	[RuleInterfaceVisible("PanelObject", "object", false, "The interface to Panelobjects")]
@@ -171,6 +179,32 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Fills the ref point with the panel point lying distFromStart along the curve from the
+		/// start of the object. Returns null, and leaves the ref point alone, when no panel is
+		/// attached or the distance is outside the object.
+		/// </summary>
+		[ComVisible(false)]
+		public MPoint getPointInSpan(double distFromStart, ref MPoint point)
+		{
+			if (Panel == null) { return null; }
+			double curveDist = CurveDistance + distFromStart;
+			if (!isInSpan(curveDist)) { return null; }
+			// A distance accepted only by the tolerance is pulled onto the start or the end.
+			curveDist = System.Math.Max(CurveDistance, System.Math.Min(curveDist, getEndCurveDistance()));
+			Panel.curNewPoint(curveDist, ref point);
+			return point;
+		}
+
+		/// <summary>
+		/// The panel point halfway along the object, measured along the curve.
+		/// </summary>
+		[ComVisible(false)]
+		public MPoint getSpanMidPoint(ref MPoint point)
+		{
+			return getPointInSpan((getEndCurveDistance() - CurveDistance) / 2.0, ref point);
+		}
+
 		public MStiffener StiffenerAtStartPoint
 		{
 			get { return _stiffenerAtStartPoint; }
@@ -234,6 +268,29 @@
 			return CurveDistance + Breadth;
 		}				
 		
+		/// <summary>
+		/// Whether the curve distance lies on the object. Both ends belong to it, and TOLERANCE is
+		/// allowed outside them. An object without a curve distance covers nothing.
+		/// </summary>
+		[ComVisible(false)]
+		public bool isInSpan(double curveDist)
+		{
+			if (CurveDistance == MConst.MCurveDistanceNotSet) { return false; }
+			return curveDist >= CurveDistance - MConst.TOLERANCE
+				&& curveDist <= getEndCurveDistance() + MConst.TOLERANCE;
+		}
+
+		/// <summary>
+		/// Moves a curve distance to where lookups for this object should be made. The end is
+		/// pulled back by TOLERANCE, so that an end on a boundary is looked up on the object's own
+		/// side; an object without breadth is always looked up at its start.
+		/// </summary>
+		private double clampInsideSpan(double curveDist)
+		{
+			double innerEnd = getEndCurveDistance() - MConst.TOLERANCE;
+			return System.Math.Max(CurveDistance, System.Math.Min(curveDist, innerEnd));
+		}
+
 		public double DistSeg_StartPoint()
 		{
 			if (Panel == null) { return 0.0; }
@@ -259,6 +316,16 @@
 		public virtual double GetCurveDistanceAt(MPoint point)
 		{
 			return Panel.curLen(point);
+		}
+
+		/// <summary>
+		/// Whether a point on the panel curve lies on the object; false without a panel.
+		/// </summary>
+		[ComVisible(false)]
+		public bool isPointInSpan(MPoint point)
+		{
+			if (Panel == null) { return false; }
+			return isInSpan(GetCurveDistanceAt(point));
 		}
 
 		public void setPosition(double y, double z)
@@ -302,6 +369,36 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The length along the curve covered by both objects. It is 0.0 when they only touch, when
+		/// one of them has no breadth or no curve distance, and when they are not on the same
+		/// panel. Pass a segment to get the length of this object lying in that segment.
+		/// </summary>
+		[ComVisible(false)]
+		public double getOverlapLength(MPanelObject other)
+		{
+			// Curve distances are only comparable when they are measured along the same panel.
+			if (Panel == null || !object.ReferenceEquals(Panel, other.Panel)) { return 0.0; }
+			if (CurveDistance == MConst.MCurveDistanceNotSet
+				|| other.CurveDistance == MConst.MCurveDistanceNotSet)
+			{
+				return 0.0;
+			}
+			double start = System.Math.Max(CurveDistance, other.CurveDistance);
+			double end = System.Math.Min(getEndCurveDistance(), other.getEndCurveDistance());
+			double length = end - start;
+			return length > MConst.TOLERANCE ? length : 0.0;
+		}
+
+		/// <summary>
+		/// Whether the two objects share more than a common edge on the same panel.
+		/// </summary>
+		[ComVisible(false)]
+		public bool overlapsSpanOf(MPanelObject other)
+		{
+			return getOverlapLength(other) > 0.0;
+		}
+
 		public bool isLessThan(MPanelObject objCompare)
 		{
 			if(CurveDistance < objCompare.CurveDistance)
@@ -325,6 +422,32 @@
 			return Panel.Segments.getObjectAt(Panel.curLen(point), MEnumComparison.LEQ);
 		}
 
+		/// <summary>
+		/// The segments the object lies in, ordered from its start to its end. Segments that it
+		/// only touches are left out. The list is empty when no panel is attached, when the curve
+		/// distance is not set, or when no segment is found at the start.
+		/// </summary>
+		[ComVisible(false)]
+		public List<MSegment> getSegmentsInSpan()
+		{
+			List<MSegment> segments = new List<MSegment>();
+			if (Panel == null || CurveDistance == MConst.MCurveDistanceNotSet) { return segments; }
+
+			double lastDist = clampInsideSpan(getEndCurveDistance());
+			double curveDist = clampInsideSpan(CurveDistance + MConst.TOLERANCE);
+			MSegment seg = Panel.Segments.getObjectAt(curveDist, MEnumComparison.LEQ);
+			// Finding a segment again means that there is none further along the curve.
+			while (seg != null && !segments.Contains(seg))
+			{
+				segments.Add(seg);
+				// Just past the end of this segment the lookup gives the following one.
+				curveDist = seg.getEndCurveDistance() + MConst.TOLERANCE;
+				if (curveDist > lastDist) { break; }
+				seg = Panel.Segments.getObjectAt(curveDist, MEnumComparison.LEQ);
+			}
+			return segments;
+		}
+
 		[RuleInterfaceVisible("LeftCompartment", "object", false, "The left compartment at start point")]
 		public MCompartment3D LeftCompartment
 		{
@@ -345,6 +468,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The left compartment at a curve distance on the object. Returns null when no panel is
+		/// attached or the distance is outside the object.
+		/// </summary>
+		[ComVisible(false)]
+		public MCompartment3D GetLeftCompartmentInSpan(double curveDist)
+		{
+			if (Panel == null || !isInSpan(curveDist)) { return null; }
+			return Panel.GetLeftCompartment(clampInsideSpan(curveDist));
+		}
+
+		/// <summary>
+		/// The right compartment at a curve distance on the object, with the same limits as on the
+		/// left side.
+		/// </summary>
+		[ComVisible(false)]
+		public MCompartment3D GetRightCompartmentInSpan(double curveDist)
+		{
+			if (Panel == null || !isInSpan(curveDist)) { return null; }
+			return Panel.GetRightCompartment(clampInsideSpan(curveDist));
+		}
+
+		/// <summary>
+		/// The left compartment at the end of the object, on the object's own side of a boundary.
+		/// </summary>
+		[ComVisible(false)]
+		public MCompartment3D GetLeftCompartmentAtEnd()
+		{
+			return GetLeftCompartmentInSpan(getEndCurveDistance());
+		}
+
+		/// <summary>
+		/// The right compartment at the end of the object, on the object's own side of a boundary.
+		/// </summary>
+		[ComVisible(false)]
+		public MCompartment3D GetRightCompartmentAtEnd()
+		{
+			return GetRightCompartmentInSpan(getEndCurveDistance());
+		}
+
 		public MCompartment3D GetLeftCompartment(out bool ToBeMirroredAboutCL)
 		{
 			// Uses the owning cross-section's XPos with mapping errors not suppressed; the out
@@ -357,6 +520,21 @@
 			if (Panel == null) { ToBeMirroredAboutCL = false; return null; }
 			return Panel.GetLeftCompartment(XPos, CurveDistance, suppressMappingError, out ToBeMirroredAboutCL);
 		}
+
+		[ComVisible(false)]
+		public MCompartment3D GetLeftCompartmentInSpan(double curveDist, out bool ToBeMirroredAboutCL)
+		{
+			if (Panel == null) { ToBeMirroredAboutCL = false; return null; }
+			return GetLeftCompartmentInSpan(Panel.CrossSection.XPos, curveDist, false, out ToBeMirroredAboutCL);
+		}
+
+		[ComVisible(false)]
+		public MCompartment3D GetLeftCompartmentInSpan(double XPos, double curveDist, bool suppressMappingError, out bool ToBeMirroredAboutCL)
+		{
+			if (Panel == null || !isInSpan(curveDist)) { ToBeMirroredAboutCL = false; return null; }
+			return Panel.GetLeftCompartment(XPos, clampInsideSpan(curveDist), suppressMappingError, out ToBeMirroredAboutCL);
+		}
+
 		public MCompartment3D GetRightCompartment(out bool ToBeMirroredAboutCL)
 		{
 			return GetRightCompartment(Panel.CrossSection.XPos, false, out ToBeMirroredAboutCL);
@@ -365,6 +543,20 @@
 		{
 			if (Panel == null) { ToBeMirroredAboutCL = false; return null; }
 			return Panel.GetRightCompartment(XPos, CurveDistance, suppressMappingError, out ToBeMirroredAboutCL);
+		}
+
+		[ComVisible(false)]
+		public MCompartment3D GetRightCompartmentInSpan(double curveDist, out bool ToBeMirroredAboutCL)
+		{
+			if (Panel == null) { ToBeMirroredAboutCL = false; return null; }
+			return GetRightCompartmentInSpan(Panel.CrossSection.XPos, curveDist, false, out ToBeMirroredAboutCL);
+		}
+
+		[ComVisible(false)]
+		public MCompartment3D GetRightCompartmentInSpan(double XPos, double curveDist, bool suppressMappingError, out bool ToBeMirroredAboutCL)
+		{
+			if (Panel == null || !isInSpan(curveDist)) { ToBeMirroredAboutCL = false; return null; }
+			return Panel.GetRightCompartment(XPos, clampInsideSpan(curveDist), suppressMappingError, out ToBeMirroredAboutCL);
 		}
 
 		public int GetLeftCsisCompartmentId()
@@ -378,5 +570,26 @@
 			if (Panel == null) { return -1; }
 			return Panel.GetRightCsisCompartmentId(CurveDistance);
 		}
+
+		/// <summary>
+		/// The left compartment id at a curve distance on the object, or -1 when no panel is
+		/// attached or the distance is outside the object.
+		/// </summary>
+		[ComVisible(false)]
+		public int GetLeftCsisCompartmentIdInSpan(double curveDist)
+		{
+			if (Panel == null || !isInSpan(curveDist)) { return -1; }
+			return Panel.GetLeftCsisCompartmentId(clampInsideSpan(curveDist));
+		}
+
+		/// <summary>
+		/// The right compartment id, with the same limits as on the left side.
+		/// </summary>
+		[ComVisible(false)]
+		public int GetRightCsisCompartmentIdInSpan(double curveDist)
+		{
+			if (Panel == null || !isInSpan(curveDist)) { return -1; }
+			return Panel.GetRightCsisCompartmentId(clampInsideSpan(curveDist));
+		}
 	}
 }
